Tidy up how the iconizer works out its size and draws its snapshot. The size calculation hands back a rectangle whose position is always zero, and every user of it wants only the width and height. The snapshot drawing opens a graphics object on the capture that nothing uses, and it sets the background and repaints from deep inside nested blocks while the temporary capture is still held. Make both parts say plainly what they do, so later changes to the icon are easier to get right. Icon size, position, picture and the public surface must stay the same.

Two parts of this form are more complicated than the work they do. The first is CalculateBoundaries. It builds a Rectangle from new Point() and a Size, so X and Y are always zero. Three handlers immediately take .Size from the result, and CreateIconBitmap reads only Width and Height. The name and return type suggest the method knows where the icon goes, but the position comes from the separate location field, which the handlers assign themselves.

The second is UpdateIconImage. It creates a Graphics over bmp, named g, and then never touches it, because sourceForm.DrawToBitmap takes the bitmap directly. The extra using block makes it look as if the capture depends on that object. Next to it is a second Graphics, gg, over iconBitmap, and this one does the real drawing. Inside its block the code also assigns BackgroundImage and calls Refresh, so the repaint happens while both the drawing object and the full-size capture are still alive. Nothing in the repaint needs either of them.

For the size, I want a method that returns a Size and is named for it: CalculateIconSize. The arithmetic stays as it is, with the source's width divided by its height as a double, multiplied by the icon height and truncated to int. I do not want to tidy that into integer arithmetic or add rounding, because either could move the width by a pixel, and this work must not change the icon.

Two examples confirm this. An 800 by 600 source at icon height 60 gives a factor of about 1.333. Today that produces a rectangle at 0,0 measuring 80 by 60, from which the handlers take 80 by 60; the new method returns 80 by 60 directly. A 400 by 300 source at height 50 works out at roughly 66.67, which the cast truncates to 66. The present code yields 66 by 50 and so does the new code. The bitmap is created from the same two numbers in both versions, so its dimensions match the form's as before.

For the drawing, the capture bitmap keeps its using block, and DrawToBitmap becomes the first statement inside it. A single Graphics over iconBitmap then scales the capture down, with the same destination rectangle, source rectangle and GraphicsUnit.Pixel. Once both blocks close, the form takes iconBitmap as its background and refreshes. iconBitmap is a field and is not disposed by these blocks, so it is still valid at that point. The order of capture, scale, assign and repaint is unchanged. If the capture or the scaling throws, the background assignment is still never reached, as today.

I considered folding the Size and Location assignments of the two Shown handlers into one shared helper, since they look like duplicates. They run in opposite orders, though: the source's handler sets Location first, while the icon's own handler sets Size first. The final bounds are probably identical either way, but merging them would reorder the move and resize notifications in one of the handlers for a saving of two lines. I leave both sequences as they stand and only replace the expression that supplies the size.

CreateIconBitmap also replaces iconBitmap without disposing the previous one. That is a question of ownership, because the old bitmap may still be the form's background image at that moment, so it deserves its own decision. I keep it out of this work, which is meant to have no visible effect.

Callers should notice nothing. The measurement results form passes itself, a point and a height to the constructor, and an existing test builds an icon at 10,10 with height 50; neither depends on the private size method. UpdateIconImage keeps its public signature. Useful checks would be that a 400 by 300 source at height 50 leads to a 66 by 50 background image, and that calling UpdateIconImage twice in a row still works, which shows that iconBitmap outlives the drawing blocks.

@@ -49,7 +49,7 @@
 				// Shown with the source's owner so the snapshot sits in the same owner chain as
 				// the form it stands in for.
 				Show(sourceForm.Owner);
-				Size = CalculateBoundaries().Size;
+				Size = CalculateIconSize();
 				// The bitmap is only created lazily here or on resize; until then UpdateIconImage
 				// draws nothing.
 				if (iconBitmap == null)
@@ -72,30 +72,26 @@
 		private void FormToIconize_Shown(object sender, EventArgs e)
 		{
 			this.Location = this.location;
-			this.Size = CalculateBoundaries().Size;
+			this.Size = CalculateIconSize();
 			this.UpdateIconImage();
 		}
 
 		private void CreateIconBitmap()
 		{
-			Rectangle iconBounds = CalculateBoundaries();
-			iconBitmap = new Bitmap(iconBounds.Width, iconBounds.Height);
+			Size iconSize = CalculateIconSize();
+			iconBitmap = new Bitmap(iconSize.Width, iconSize.Height);
 		}
 
-		private Rectangle CalculateBoundaries()
+		private Size CalculateIconSize()
 		{
-			// calculate width factor
+			// The icon has the requested height and keeps the source's aspect ratio.
 			double widthFactor = (double)(sourceForm.Width) / sourceForm.Height;
-
-			// create rectangle
-			Rectangle rect = new Rectangle(new Point(), new Size((int)(height * widthFactor), height));
-
-			return rect;
+			return new Size((int)(height * widthFactor), height);
 		}
 
 		private void Iconizer_Shown(object sender, EventArgs e)
 		{
-			Size = CalculateBoundaries().Size;
+			Size = CalculateIconSize();
 			Location = location;
 		}
 
@@ -115,23 +111,18 @@
 			Rectangle sourceRect = new Rectangle(0, 0, sourceForm.Width, sourceForm.Height);
 			using (Bitmap bmp = new Bitmap(sourceRect.Width, sourceRect.Height))
 			{
-				using (Graphics g = Graphics.FromImage(bmp))
+				sourceForm.DrawToBitmap(bmp, sourceRect);
+
+				using (Graphics g = Graphics.FromImage(iconBitmap))
 				{
-					sourceForm.DrawToBitmap(bmp, sourceRect);
-                }
-
-				// Draw the iconized image
-				using (Graphics gg = Graphics.FromImage(iconBitmap))
-				{
-                    // Scales the full source capture down into the whole icon bitmap.
-                    gg.DrawImage(bmp,
-						new Rectangle(0, 0, iconBitmap.Width, iconBitmap.Height),
-						sourceRect,
-						GraphicsUnit.Pixel);
-					this.BackgroundImage = iconBitmap;
-					Refresh();
+					// Scales the full source capture down into the whole icon bitmap.
+					Rectangle iconRect = new Rectangle(Point.Empty, iconBitmap.Size);
+					g.DrawImage(bmp, iconRect, sourceRect, GraphicsUnit.Pixel);
 				}
 			}
+
+			this.BackgroundImage = iconBitmap;
+			Refresh();
 		}
 	}
 }
